The battle tests pin each rule with a single value. The damage test uses one set of blocks and one fire strength. The poison test uses one strength and one duration. A damage or poison rule that is wrong, but happens to give 850 Hp or three ticks for those exact numbers, would still pass. Nothing checks that a poison hit which fails to land leaves the monster unpoisoned. Nothing checks that a worn-off poison stops hurting. The damage formula and poison ticking should be checked over several blocks, strengths and durations, and these two cases should be covered as well.

Today the damage test builds a quest with one monster, id 1000, with slashBlock 20 and fireBlock 50. It adds one attack whose single hit is Fire with elemAtk 40. It pops the monster with 1000 Hp and gives a player a baseAttackValue of 150. Then it fires an attack box with the Slash weapon attribute and asserts 1000 − 120 − 30. The comment spells out the rule it believes in. The slash part is the attack less the slash block as a percentage. The fire part is elemAtk percent of the full attack, less the fire block as a percentage.

That is one point on a four-variable formula, and several wrong formulas pass through that point. If the fire part were taken from the already-blocked slash damage, it would be 40% of 120 = 48, less 50% = 24. That does not match, so that mistake is caught. Other mistakes would slip through. A swap of the two blocks gives 150·0.5 = 75 and 60·0.8 = 48, which the single case happens to reject. But with only one data point, a future change to the rounding or to which block applies where can easily land on 850 by chance. I want the formula checked at a few more points, chosen so that each input matters on its own.

The natural shape is an xUnit Theory. Xunit is already imported, and each InlineData case runs as its own test, so the per-test engine setup stays as it is. The alternative is the pattern ThinkNextAttack uses: a helper that calls EngineLoop.Reset() and is called several times inside one Fact. That pattern fits there because the AI test compares two outcomes against each other. Here every case stands alone, and a Theory reports each failing case by its values, which is what I want when a formula drifts.

For the damage theory I keep the original case exactly: (20, 50, 40) → 1000 − 120 − 30, so no check is loosened. I add three more, chosen so every product is a whole number and rounding cannot enter. With no block at all and elemAtk 20, the slash part is the whole 150 and the fire part is 30, giving 820. With half the slash blocked, no fire block and elemAtk 40, the result is 1000 − 75 − 60 = 865. This case isolates the slash block and shows the fire block really is the fire one. With an 80% slash block, a 50% fire block and elemAtk 20, the result is 1000 − 30 − 15 = 955. I keep away from 100% blocks. The poison test's "the hit's 1" suggests a minimum damage rule, and a full block would test that rule rather than the formula. The old in-body comment with the arithmetic moves onto the InlineData lines, so each case carries its own working.

The poison test sets up a monster with poison = 100 and a 100 Hp pop. It adds an attack with statGain 100, statVal1 3 and statVal2 5. It fires the box from a bare "Field" object with no owner and runs two frames. It then expects 100 − 1 − 3 and a Poison status. After 30·6 frames it expects the status gone and three ticks in total, at 0, 2 and 4 seconds. Again that is one strength and one duration. A poison that ticks every 2.5 seconds gives ticks at 0, 2.5 and 5. Whether the tick at 5 falls inside the duration is a boundary question, so that poison could still show three ticks. A poison that simply ticked three times regardless of duration would also pass. Varying the duration catches both.

I parameterise poison by strength, duration and expected tick count. I only use odd durations, so that no two-second tick lands on the instant the poison wears off. Otherwise I would be pinning an edge the code may reasonably treat either way. The cases are as follows. 3 a tick for 5 seconds gives 3 ticks, the original case. 3 a tick for 1 second gives only the immediate tick. 4 a tick for 3 seconds gives ticks at 0 and 2. 2 a tick for 7 seconds gives 4 ticks. The frames to run become 30·(seconds + 1), which for 5 seconds is the original 30·6. That keeps the original's assumption of 30 frames a second and its one spare second past the end.

The theory alone does not show that the poison stops hurting once its status is gone. The final Hp is read at a single moment, so a status that is removed while its tick timer keeps running would still pass. I add a further run of 30·2 frames after the status is gone and assert the Hp has not moved. For the 5-second case, the Hp is 100 − 1 − 9 = 90 after 30·6 frames and still 90 two seconds later. That is a sharper check than today's.

The second gap is a poison hit that does not land. Today every poison test uses statGain 100, so the chance roll is never exercised in the "no" direction. A rule that applies poison whenever stat is set, ignoring statGain, would pass everything here. I add a Fact with statGain 0 on the same fully susceptible monster. The hit should still do its 1, the Hp should be 99, and there should be no Poison status after the two frames. After 30·6 more frames the Hp should still be 99. Probably a 0% gain is a sure miss under the roll. I am assuming the chance scales with statGain and the monster's poison value, and a gain of 0 should give no chance whatever the monster's side is. A 0% gain avoids any randomness in the test, which a 50% gain would bring in.

The setup for both poison tests is the same, so I lift it into two helpers. The first builds the poison hit from a chance, a per-tick amount and a duration, on top of the existing Attack helper. It keeps the HitInfo field mapping in one place: stat is the Poison abnormal state, statGain is the chance, statVal1 the amount and statVal2 the seconds. The second builds the quest with the poison-100 monster, calls Managers, pops a 100 Hp monster, runs a frame, fires the owner-less box, runs two frames and returns the monster. The tests then only read Hp and status. This mirrors how PopMonster already hides the monster setup, and it keeps attack id 2 and the "Field" source exactly as they are today.

Managers stays untouched. Other test files call BattleTests.Managers(quest) directly, both to get the CharacterManager and just for its side effects. Its signature and behaviour must stay as they are. The new helpers are private statics, so nothing outside depends on them. The test method names PlayerAttackHurtsMonsterByTheDamageFormula and PoisonHitPoisonsTicksAndWearsOff stay. They gain parameters, which only changes how the runner lists them. The new Fact gets a name that says what it checks.

The damage test body otherwise stays the same. It still pops the monster with 1000 Hp, creates the same player with TeamID 0 and baseAttackValue 150, and runs one frame. It still fires through AttackTable.Datas[1] with the Slash attribute and runs two frames. Only the monster's blocks and the hit's elemAtk come from the parameters, and the final assertion compares against the expected Hp. I keep the expected values written as 1000 − slash − fire in the InlineData. That way a reader sees each part of the formula rather than a bare 820.

The header comment describes what the class checks. I extend it to say that damage and poison are checked over several blocks, strengths and durations, and that a failed poison hit is checked too. The AI and low-memory tests are untouched.

One edge remains to think through: the 1-second poison. The status must still be present after the two frames that follow the hit. At 30 frames a second, two frames are well inside one second, so the NotNull assertion holds as it does for 5 seconds. Its expected total is 100 − 1 − 3 = 96, the same as right after the hit. After 30·2 frames the status should be gone, and the extra two seconds should leave 96. For the 7-second case the Hp after the hit is 100 − 1 − 2 = 97. It ends at 100 − 1 − 8 = 91 after 30·8 frames and stays at 91.

@@ -4,7 +4,9 @@
 
 // Battle: a player's attack hurts a monster by DamageData's formula, a poison hit poisons, ticks and wears off,
 // and a human enemy's AI picks its next attack by EnemyThinkingNextAttackId's rules. The tables come from the
-// generated quest as InGameManager.SetupTables builds them.
+// generated quest as InGameManager.SetupTables builds them. Damage and poison are checked over several blocks,
+// strengths and durations, so that a rule that only fits one set of numbers does not pass; a poison hit that
+// does not land, and a poison that has worn off, hurt no more.
 public class BattleTests : EngineTest
 {
 	// The battle's managers and tables, set up from a generated quest as InGameManager does.
@@ -34,6 +36,12 @@
 		return attack;
 	}
 
+	// A poison hit: a gain% chance to poison, perTick Hp a tick, for the given seconds.
+	static QuestGenerateModel.Attack PoisonAttack(int attackId, int gain, int perTick, int seconds)
+	{
+		return Attack(attackId, new QuestGenerateModel.Attack.HitInfo { stat = (int)Refer.AbnormalState.Poison, statGain = gain, statVal1 = perTick, statVal2 = seconds });
+	}
+
 	// A monster the way CharacterManager.SetupMonster makes one: its prefab, the component its id names, its
 	// enemy data. Id 1000 is a small monster with no class of its own (LowMonster).
 	static Monster PopMonster(CharacterManager cm, int hp)
@@ -51,12 +59,22 @@
 		return monster;
 	}
 
-	[Fact]
-	public void PlayerAttackHurtsMonsterByTheDamageFormula()
+	// Slash takes the monster's slash block off the attack; the fire part is elemAtk% of the whole attack, less
+	// the monster's fire block. The attack is 150 throughout.
+	[Theory]
+	// Slash: 150 less the monster's 20% block = 120; fire: 40% of 150 = 60, less its 50% block = 30.
+	[InlineData(20, 50, 40, 1000 - 120 - 30)]
+	// No block at all: the whole 150, and 20% of 150 = 30 of fire.
+	[InlineData(0, 0, 20, 1000 - 150 - 30)]
+	// Half the slash blocked = 75; fire: 40% of 150 = 60, none of it blocked.
+	[InlineData(50, 0, 40, 1000 - 75 - 60)]
+	// Slash: 150 less an 80% block = 30; fire: 20% of 150 = 30, less its 50% block = 15.
+	[InlineData(80, 50, 20, 1000 - 30 - 15)]
+	public void PlayerAttackHurtsMonsterByTheDamageFormula(int slashBlock, int fireBlock, int elemAtk, int expectedHp)
 	{
 		var quest = new QuestGenerateModel.Param();
-		quest.monsters.Add(new QuestGenerateModel.Monster { id = 1000, slashBlock = 20, fireBlock = 50 });
-		quest.attacks.Add(Attack(1, new QuestGenerateModel.Attack.HitInfo { elem = (int)Refer.ElementType.Fire, elemAtk = 40 }));
+		quest.monsters.Add(new QuestGenerateModel.Monster { id = 1000, slashBlock = slashBlock, fireBlock = fireBlock });
+		quest.attacks.Add(Attack(1, new QuestGenerateModel.Attack.HitInfo { elem = (int)Refer.ElementType.Fire, elemAtk = elemAtk }));
 		CharacterManager cm = Managers(quest);
 		Monster monster = PopMonster(cm, 1000);
 		Player player = cm.CreatePlayer(10100000, Vector3.zero, Quaternion.identity, CardModel.Param.JobStyleScene.InGame);
@@ -68,31 +86,62 @@
 		ac.attack.WeaponAttribute = Refer.WeaponAttribute.Slash;
 		EngineLoop.Run(2);
 
-		// Slash: 150 less the monster's 20% block = 120; fire: 40% of 150 = 60, less its 50% block = 30.
-		Assert.Equal(1000 - 120 - 30, monster.Hp);
-	}
-
-	[Fact]
-	public void PoisonHitPoisonsTicksAndWearsOff()
-	{
-		// A sure poison of 3 a tick for 5 seconds, on a monster that poison takes as it is.
+		Assert.Equal(expectedHp, monster.Hp);
+	}
+
+	// A monster of 100 Hp that poison takes as it is, hit once by a poison attack from the field.
+	static Monster PoisonedMonster(int gain, int perTick, int seconds)
+	{
 		var quest = new QuestGenerateModel.Param();
 		quest.monsters.Add(new QuestGenerateModel.Monster { id = 1000, poison = 100 });
-		quest.attacks.Add(Attack(2, new QuestGenerateModel.Attack.HitInfo { stat = (int)Refer.AbnormalState.Poison, statGain = 100, statVal1 = 3, statVal2 = 5 }));
+		quest.attacks.Add(PoisonAttack(2, gain, perTick, seconds));
 		CharacterManager cm = Managers(quest);
 		Monster monster = PopMonster(cm, 100);
 		EngineLoop.RunFrame();
 
 		AttackCollision.CreateAttackBoxCollision(null, new GameObject("Field"), AttackTable.Datas[2], 0, Vector3.zero, Vector3.one);
 		EngineLoop.Run(2);
+		return monster;
+	}
+
+	// A sure poison for an odd number of seconds, so that no tick falls on the moment it wears off: it ticks at
+	// once and every 2 seconds after.
+	[Theory]
+	// 3 a tick for 5 seconds: ticks at 0, 2 and 4.
+	[InlineData(3, 5, 3)]
+	// 3 a tick for 1 second: only the tick at once.
+	[InlineData(3, 1, 1)]
+	// 4 a tick for 3 seconds: ticks at 0 and 2.
+	[InlineData(4, 3, 2)]
+	// 2 a tick for 7 seconds: ticks at 0, 2, 4 and 6.
+	[InlineData(2, 7, 4)]
+	public void PoisonHitPoisonsTicksAndWearsOff(int perTick, int seconds, int ticks)
+	{
+		Monster monster = PoisonedMonster(100, perTick, seconds);
 		// The hit's 1, then the first tick at once.
-		Assert.Equal(100 - 1 - 3, monster.Hp);
+		Assert.Equal(100 - 1 - perTick, monster.Hp);
 		Assert.NotNull(monster.GetStatus(Refer.Status.Poison));
+
+		EngineLoop.Run(30 * (seconds + 1));
+		Assert.Null(monster.GetStatus(Refer.Status.Poison));
+		Assert.Equal(100 - 1 - perTick * ticks, monster.Hp);
+
+		// Worn off, it hurts no more.
+		EngineLoop.Run(30 * 2);
+		Assert.Equal(100 - 1 - perTick * ticks, monster.Hp);
+	}
+
+	[Fact]
+	public void PoisonHitThatDoesNotLandOnlyHurtsByTheHit()
+	{
+		// A 0% chance of 3 a tick for 5 seconds: the hit's 1 and no poison, then nothing more.
+		Monster monster = PoisonedMonster(0, 3, 5);
+		Assert.Equal(100 - 1, monster.Hp);
+		Assert.Null(monster.GetStatus(Refer.Status.Poison));
 
 		EngineLoop.Run(30 * 6);
 		Assert.Null(monster.GetStatus(Refer.Status.Poison));
-		// Ticks every 2 seconds: at 0, 2 and 4.
-		Assert.Equal(100 - 1 - 3 * 3, monster.Hp);
+		Assert.Equal(100 - 1, monster.Hp);
 	}
 
 	[Fact]
